When the message box asks for text or a selection, the user can press OK without supplying anything. The caller then gets a positive result together with a null input, and has to detect that and ask again. Callers should be able to opt in to mandatory input. In that mode, OK must be unavailable, for the mouse and for the Enter key alike, until the visible text box holds text or the visible combo box has a selection. Dialogs that show no input must still be confirmable, and callers that do not opt in must see no difference.

The OK handler takes the text box value when that box is visible and not empty, and otherwise the selected item of a visible combo box. If neither applies, the dialog still completes. The comment above the conditions describes that case: a visible but empty text box with a hidden combo box ends with InputText and ComboSelectedItem both null. Result is documented as true for OK or Yes, so the caller receives a confirmation that confirms nothing.

That is reasonable where the input is optional, so I can't simply forbid it. MessageDialog computes its own result as myWindow.Result ?? false, so an empty confirmation arrives there as a plain true. Some callers may rely on a null InputText meaning "left blank". The stricter behaviour therefore has to be opt-in, and a boolean property named InputRequired, false by default, fits beside Result and ComboSelectedItem.

There are two obvious ways to enforce it. The OK handler could refuse to finish when nothing is entered, or the button could be disabled until there is something to return. A handler that silently returns looks like a broken button, and explaining the refusal would need a new message text. Disabling OKButton shows the state before the click and needs no text, so I choose that.

The rule for what counts as input must match what the OK handler will actually read. If the two conditions were written separately, they could drift apart, and OK could become enabled for a value that the handler then ignores. I move the two existing conditions into the private properties HasTextInput and HasComboInput, and both the handler and the button state use them. The expressions and the order in which the handler tests them stay the same.

UpdateOKButton then sets OKButton.IsEnabled. The button is enabled when InputRequired is false, when neither input control is visible, or when one of the two properties reports a value. The second condition matters because a plain message with InputRequired set would otherwise have an OK button that nothing could ever enable. For the same reason, InputType None with the option set remains confirmable.

The state has to follow the user, so the constructor subscribes to TextChanged on the text box and SelectionChanged on the combo box. It also subscribes to IsVisibleChanged on both, because showing or hiding an input changes the answer even when no value changes. I subscribe right after InitializeComponent, since the controls exist from that point on. The load path would be a worse place, because WPF can raise Loaded more than once for the same element and the handlers would pile up. Lambdas that ignore their arguments are enough here.

InitializeInputType also calls UpdateOKButton once at its end. By then the text, the item source, the selection and the visibilities have been applied, so the initial state doesn't depend on which events happened to fire along the way. The InputRequired setter calls the same method, so switching the option while the dialog is open takes effect immediately. That is why it has a backing field instead of being an auto-property.

The Enter key needs its own attention. keyDown checks only that OKButton is visible and then calls Invoke through a ButtonAutomationPeer. For a disabled button, that peer throws ElementNotEnabledException, so disabling OK alone would turn Enter in an empty text box into an exception. I add OKButton.IsEnabled to the condition, and Enter then does nothing until input is present.

Take a dialog with InputType TextBox, a null InputText and buttons OK_Cancel. Under the present lines, clicking OK at once finds a text length of 0 and a collapsed combo box, so the caller gets Result true and InputText null. With InputRequired set, the text box is visible, HasTextInput and HasComboInput are both false, and OKButton is disabled. Typing "A" raises TextChanged, HasTextInput becomes true, and OK returns InputText "A". Deleting that "A" disables the button again.

For a combo box, take a source of "Red" and "Blue" with ComboSelectedItem null. At present, OK is available immediately and yields a null selection. With the option set, it becomes available only once an item is selected, and choosing "Blue" gives InputText "Blue" and the same item as ComboSelectedItem. If the caller preselects "Red", OK is enabled from the start. If the source is empty, OK can't be enabled, and the user can only leave without confirming, which is the honest outcome for a mandatory choice.

I keep the existing meaning of "not empty", so a single space counts as text. Trimming would make the button disagree with the value that the handler accepts, and deciding whether blanks are valid is better left to the caller. MessageDialog forwards InputType, InputText and the combo members to its window, so it probably wants a matching property later. Until then, the option is available to code that uses ControlMessage directly.

A test should pin down that OKButton stays enabled with InputRequired false and an empty text box, and that OK then still yields a null InputText. With the option set, it should cover the empty, filled and cleared text box, the combo box with and without a selection, and a message with no input at all. It should also send Enter while OK is disabled and check that nothing is thrown and no result is raised. Finally, setting InputRequired back to false on an open dialog should enable OK at once.

@@ -26,6 +26,7 @@
     {
         private string myInputText;
         private IEnumerable<object> myComboItemsSource;
+        private bool myInputRequired;
 
         public MessageInputType InputType { get; set; }
 
@@ -60,6 +61,21 @@
         /// other way.
         /// </summary>
         public Nullable<bool> Result { get; set; }
+
+        /// <summary>
+        /// When true, OK stays disabled until the visible text box holds text or the visible combo
+        /// box has a selection. It has no effect while neither of them is visible. The default is
+        /// false, which lets OK return a null InputText.
+        /// </summary>
+        public bool InputRequired
+        {
+            get { return this.myInputRequired; }
+            set
+            {
+                this.myInputRequired = value;
+                this.UpdateOKButton();
+            }
+        }
 
         public object ComboSelectedItem { get; set; }
 
@@ -105,6 +121,14 @@
             this.Buttons = MessageButtons.OK;
 
             InitializeComponent();
+
+            // Everything that can change the answer to "is there any input" refreshes the OK
+            // button. The handlers are attached here and not in the Loaded handler, because Loaded
+            // can be raised more than once.
+            this.InputTextBox.TextChanged += (s, args) => this.UpdateOKButton();
+            this.InputTextBox.IsVisibleChanged += (s, args) => this.UpdateOKButton();
+            this.InputComboBox.SelectionChanged += (s, args) => this.UpdateOKButton();
+            this.InputComboBox.IsVisibleChanged += (s, args) => this.UpdateOKButton();
 
             // The border is removed unless no theme is set or the theme's type is named
             // Office2016Theme.
@@ -239,6 +263,39 @@
                     }
                     break;
             }
+
+            this.UpdateOKButton();
+        }
+
+        /// <summary>
+        /// True when the text box is visible and not empty.
+        /// </summary>
+        private bool HasTextInput
+        {
+            get { return this.InputTextBox.Visibility == Visibility.Visible && this.InputTextBox.Text.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the combo box is visible and has a selection.
+        /// </summary>
+        private bool HasComboInput
+        {
+            get { return this.InputComboBox.Visibility == Visibility.Visible && this.InputComboBox.SelectedItem != null; }
+        }
+
+        /// <summary>
+        /// Disables OK while InputRequired is set and a visible input has no value yet.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            // Without a visible input there is nothing to fill in, so OK must stay usable.
+            bool inputVisible = this.InputTextBox.Visibility == Visibility.Visible
+                || this.InputComboBox.Visibility == Visibility.Visible;
+
+            this.OKButton.IsEnabled = !this.InputRequired
+                || !inputVisible
+                || this.HasTextInput
+                || this.HasComboInput;
         }
 
         private void setMessageIcon(string imagePath)
@@ -251,12 +308,12 @@
             // The text box wins when it is visible and not empty. Otherwise a visible combo box
             // with a selection supplies InputText as the item's ToString. For example, a visible
             // but empty text box with a hidden combo box ends with InputText and ComboSelectedItem
-            // both null.
-            if (this.InputTextBox.Visibility == Visibility.Visible && this.InputTextBox.Text.Length > 0)
+            // both null. With InputRequired set, OK is disabled in that state.
+            if (this.HasTextInput)
             {
                 this.InputText = this.InputTextBox.Text;
             }
-            else if (this.InputComboBox.Visibility == Visibility.Visible && this.InputComboBox.SelectedItem != null)
+            else if (this.HasComboInput)
             {
                 this.InputText = this.InputComboBox.SelectedItem.ToString();
                 this.ComboSelectedItem = this.InputComboBox.SelectedItem;
@@ -290,7 +347,9 @@
         /// <param name="e"></param>
         private void keyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && this.OKButton.Visibility == Visibility.Visible)
+            // Invoking a disabled button throws, so Enter is ignored while required input is
+            // missing.
+            if (e.Key == Key.Return && this.OKButton.Visibility == Visibility.Visible && this.OKButton.IsEnabled)
             {
                 (new ButtonAutomationPeer(OKButton).GetPattern(PatternInterface.Invoke) as IInvokeProvider).Invoke();
             }
